A window that keeps one load helper and reloads, such as on every search, shows the schema warning dialog again each time, even when it reports exactly what the user has already dismissed. We want a window to be able to ask for each distinct problem to be shown only once during the helper's life, while a different problem in the same area still warns. Failures must stay on record. The window should be able to find out whether a warning is still due, and to start warning afresh. Windows that do not ask for this must behave as they do now.

ShowWarningIfNeeded asks only one question today: is there anything in the failure record? If HasFailures is true, it opens SchemaWarningDialog with the two lists as they stand. The helper has no memory of what it has already told the user, so the same mismatch is announced as often as the method is called after a failing load.

Reset does not help. It empties _failedAreas and _exceptions, which stops old entries from piling up, but the next load against the same outdated database fills them again and the dialog returns. Without Reset it is slightly worse, because the lists stay filled and the repeat entry is handed over next to the first one. Search windows are among the users of this helper, and a search is something a person probably runs many times in a sitting, so that is where the repetition would hurt.

Take an area called "Holidays" whose load fails with "Invalid column name 'KIND'." on two successive runs, with Reset between them. Under the present lines the first run opens the dialog with one entry, and the second run opens it again with the same entry. If Reset is not called in between, the second dialog receives two identical entries. With the new option on, the first run opens the dialog with one entry and the second opens nothing, whether or not Reset is called.

I make this an option on the constructor, warnOnce, defaulting to false. The existing windows construct the helper with just their own form, and those calls keep compiling and keep getting a dialog every time. A report window that is opened, loaded once and closed gains nothing from the option, and quietly changing when a warning appears for every form is not something I want to do on their behalf. A flag on ShowWarningIfNeeded would also work, but the policy belongs to the window as a whole, and passing it on each call invites one call site to forget it.

The memory has to live apart from the failure lists. If I stored a "shown" mark beside each failure, Reset would wipe it along with the rest, and the repeat after Reset is the very case I am after. So I keep a HashSet called _shownWarnings that Reset leaves alone, with a comment there saying so, since a later reader could easily take the omission for an oversight.

The next question is what counts as the same warning. The area name alone is too coarse: if "Holidays" first lacks a column and later fails with "Invalid object name 'ENROL_HOLIDAY'.", the second problem is news and should be shown. The exception object is too fine, as each failure brings a new instance. I therefore build the key from the area name and the message text. A wrapper exception can carry a generic message while the real cause sits inside it, so WarningKey walks the InnerException chain and includes every message. Two wrappers with the same outer text but different causes then remain two warnings.

With the option on, ShowWarningIfNeeded goes through the record and picks out entries whose key is new, using the result of HashSet.Add. That same test also folds repeats within one batch: two identical "Holidays" failures yield one line in the dialog, while a known "Holidays" problem alongside a new "Faculty List" one yields a dialog with only "Faculty List". The chosen areas and exceptions go into two fresh lists filled in step, so the dialog still receives an exception at the same position as its area. With the option off, the live lists are passed exactly as before, duplicates included.

Keys are remembered before the dialog opens rather than after it closes. If the dialog is modal, which is probable, a timer or a queued message could reach the same method while it is still on screen, and marking first avoids stacking a second copy. The cost is that a warning counts as shown even if opening the dialog throws. I accept that, because the failure is still on record and, as the header says, each caught failure is written to ErrorLog anyway.

Holding a dialog back must not hide the failure from the code. HasFailures and FailedAreas keep describing the full record, so a window that disables a control on failure can go on doing so. A window may also want to know whether the user is about to be told, perhaps to put a quiet note on the form instead, so IsWarningNeeded answers that. It is the same condition that ShowWarningIfNeeded now tests, and with the option off it is simply HasFailures. Reading it changes nothing, because it uses Contains and never Add.

I considered forgetting an area's warnings as soon as a load under that name succeeds, so that a relapse would be announced. Nothing makes area names unique per load, though. If two loads share a name and only one is broken, the healthy one would clear the memory on every run and the dialog would return each time. An explicit ForgetShownWarnings is plainer: a window that knows something has changed, such as a switch to another database, calls it and the next failure warns again. It leaves the failure record alone, just as Reset leaves the memory alone.

The set grows only with distinct pairs of area and problem, so for one window it should stay small. A null area name causes no trouble either, since string concatenation treats it as empty.

Tests need some way to observe the dialog, but much can be pinned through IsWarningNeeded. With the default constructor it should match HasFailures before and after a warning. With warnOnce set, it should be true after a first failure, false once shown, false after Reset and the same failure again, true for a different message in the same area, and true again for the old failure after ForgetShownWarnings. A wrapped exception whose inner message alone differs deserves its own case, as does a batch holding the same failure twice.

@@ -3,7 +3,8 @@
  * recorded failures instead of crashes. Each caught failure stores its area name and exception and
  * is written to ErrorLog; other exceptions propagate unchanged. After a batch of TryLoad calls,
  * ShowWarningIfNeeded shows one dialog listing every failed area. Reset clears the record before
- * the helper is reused.
+ * the helper is reused. A helper created with warnOnce leaves out of the dialog any problem it has
+ * already shown, even across Reset, until ForgetShownWarnings is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class DataLoadHelper
     {
         private readonly IWin32Window _owner;
+        private readonly bool _warnOnce;
+        /// <summary>
+        /// Keys (see WarningKey) of the failures already shown to the user. Filled only when
+        /// _warnOnce is set.
+        /// </summary>
+        private readonly HashSet<string> _shownWarnings = new HashSet<string>();
         /// <summary>
         /// These are parallel lists: each failure appends one area name and its exception at the
         /// same position, and an area that fails twice appears twice.
@@ -22,14 +29,36 @@
         private readonly List<string> _failedAreas = new List<string>();
         private readonly List<Exception> _exceptions = new List<Exception>();
 
-        public DataLoadHelper(IWin32Window owner)
+        public DataLoadHelper(IWin32Window owner, bool warnOnce = false)
         {
             _owner = owner;
+            _warnOnce = warnOnce;
         }
 
         public bool HasFailures => _failedAreas.Count > 0;
 
         public IReadOnlyList<string> FailedAreas => _failedAreas.AsReadOnly();
+
+        /// <summary>
+        /// True when ShowWarningIfNeeded would open the dialog. Differs from HasFailures only with
+        /// warnOnce, when every recorded failure has already been shown.
+        /// </summary>
+        public bool IsWarningNeeded
+        {
+            get
+            {
+                if (!_warnOnce)
+                    return HasFailures;
+
+                for (int i = 0; i < _failedAreas.Count; i++)
+                {
+                    if (!_shownWarnings.Contains(WarningKey(_failedAreas[i], _exceptions[i])))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public bool TryLoad(Action loadAction, string areaName)
         {
@@ -115,18 +144,58 @@
 
         public void ShowWarningIfNeeded()
         {
-            if (HasFailures)
+            if (!IsWarningNeeded)
+                return;
+
+            if (!_warnOnce)
             {
                 // The live lists are handed over as they are, and they stay filled until Reset is
                 // called.
                 Forms.Dialogs.SchemaWarningDialog.Show(_owner, _failedAreas, _exceptions);
-            }
+                return;
+            }
+
+            List<string> newAreas = new List<string>();
+            List<Exception> newExceptions = new List<Exception>();
+            for (int i = 0; i < _failedAreas.Count; i++)
+            {
+                // Add returns false for a failure shown earlier and for a repeat in this batch.
+                if (_shownWarnings.Add(WarningKey(_failedAreas[i], _exceptions[i])))
+                {
+                    newAreas.Add(_failedAreas[i]);
+                    newExceptions.Add(_exceptions[i]);
+                }
+            }
+
+            Forms.Dialogs.SchemaWarningDialog.Show(_owner, newAreas, newExceptions);
         }
 
         public void Reset()
         {
             _failedAreas.Clear();
             _exceptions.Clear();
+            // _shownWarnings is kept on purpose, so that warnOnce also holds across reloads.
+        }
+
+        /// <summary>
+        /// Makes a warnOnce helper show every problem again. The recorded failures are kept.
+        /// </summary>
+        public void ForgetShownWarnings()
+        {
+            _shownWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a failure by its area and all messages in the exception chain, because a
+        /// wrapper's own message may not tell two causes apart.
+        /// </summary>
+        private static string WarningKey(string areaName, Exception ex)
+        {
+            string key = areaName;
+            for (Exception current = ex; current != null; current = current.InnerException)
+                key += "\n" + current.Message;
+
+            return key;
         }
     }
 }
